After Submit opens the chosen fund-transfer page, the window holding the control stays open, and the user has to come back and close it by hand. Some people want that, for example to try the other route; others are finished once the page is launched. Please give the user an option on the control to have the hosting window close by itself after a successful launch, for both Net Banking and UPI. It should be off to begin with, so Submit behaves as it does today. If launching fails, the window must stay open. The control should keep its outer size; the UPI choice may move slightly to make room.

Both routes in the submit handler end the same way. The Net Banking branch calls Process.Start and returns, and the UPI branch calls Process.Start with the url it has just built and falls out of the handler. Neither does anything about the window the control sits in, so it remains on screen behind any page that has just opened. For someone who wanted one transfer page, that leaves a finished window to dismiss by hand.

Closing always would be the shortest answer, but it would take away something that works today: with the window still open, a user can switch from one route to the other and submit again. The choice belongs to the user, so I want a checkbox on the control, labelled in plain words and unticked at the start. A public property set by the hosting form would be the other candidate. FrmFundTransfer creates the control with its parameterless constructor, calls Setfocus and takes btnSubmit as its AcceptButton; a property would need that form to change before anyone gained anything, and it would still fix one answer for everybody. A checkbox works without touching the form.

The closing step goes into one small private method that both branches call right after Process.Start. I prefer that to merging the branches into a single exit, because the Net Banking branch returns early and I see no reason to disturb that flow. The order matters: if Process.Start throws, the call after it is never reached, so the window stays put and the user can try again. The exception itself travels exactly as it does now. I deliberately do not look at the value Process.Start returns, because it can be null when an already running browser takes the address, and that is still a successful launch.

The method also has to cope with the control living outside a form. ParentForm is null in that case, and a ticked box should then simply have no effect, so the check on the box and the check on ParentForm sit in the same condition. Closing through ParentForm.Close keeps the normal closing events of the form, so any handler that vetoes a close still has its say.

Take UPI selected with the box unticked. Today Process.Start opens the url and the form remains; under the new lines the same call is made, the condition is false, and the form remains. With UPI selected and the box ticked, the same url is opened first and then the hosting form closes, which no input can achieve at present. Pressing Enter should behave like a click on Submit in both cases, since the form uses btnSubmit as its accept button.

Layout needs some care, because the panel is only 194 by 112 and I do not want to grow it: the hosting form is probably sized around the control. The UPI radio button sits at y 45 with a height of 17, so it ends at 62, and the buttons start at 68, which leaves no room for another row. Moving that radio button up to y 32 makes it end at 49. A checkbox at y 50 with the same height then ends at 67, just above the buttons. It is snug, but everything fits inside the existing panel. The colours follow the UPI radio button so the row blends in.

For keyboard users the option should come before Submit. I give the checkbox the same TabIndex as the UPI radio button, 16, and add it to the panel after that button; WinForms settles equal indexes by the order of the controls, so Tab goes from the routes to the option and then on. That avoids renumbering the buttons for the sake of one new control.

A test should host the control in a form and pin down that the box starts unticked, that an unticked submit leaves the form open, that a ticked one closes it after the launch for the UPI route, and that a launch which throws, as the Net Banking one does with its empty string, leaves it open. The unhosted case with the box ticked deserves a check too. The real launch makes this awkward to automate, so part of it is probably a manual pass, along with a look at the spacing under larger display scaling.

@@ -19,6 +19,7 @@
         private CPanel cPanel1;
         private CRadioButton rboNetBanking;
         private CRadioButton rboUPI;
+        private CheckBox chkCloseAfterOpening;
         private Button btncancel;
         internal Button btnSubmit;
         public FundtranferUc()
@@ -36,6 +37,7 @@
             if (this.rboNetBanking.Checked)
             {
                 Process.Start("");
+                this.CloseIfRequested();
                 return;
             }
             if (this.rboUPI.Checked)
@@ -61,6 +63,20 @@
                     url = string.Format(link, enpClientCode);
                 }
                 Process.Start(url);
+                this.CloseIfRequested();
+            }
+        }
+        /// <summary>
+        /// Closes the hosting form when the user has ticked the option for it. Called only after
+        /// Process.Start has returned, so a launch that throws leaves the form open.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            // ParentForm is null when the control is not hosted in a form, and then the option has
+            // no effect.
+            if (this.chkCloseAfterOpening.Checked && this.ParentForm != null)
+            {
+                this.ParentForm.Close();
             }
         }
         /// <summary>
@@ -123,12 +139,14 @@
             this.btnSubmit = new System.Windows.Forms.Button();
             this.rboNetBanking = new CRadioButton();
             this.rboUPI = new CRadioButton();
+            this.chkCloseAfterOpening = new System.Windows.Forms.CheckBox();
             this.cPanel1.SuspendLayout();
             base.SuspendLayout();
             this.cPanel1.Controls.Add(this.btncancel);
             this.cPanel1.Controls.Add(this.btnSubmit);
             this.cPanel1.Controls.Add(this.rboNetBanking);
             this.cPanel1.Controls.Add(this.rboUPI);
+            this.cPanel1.Controls.Add(this.chkCloseAfterOpening);
             this.cPanel1.Location = new System.Drawing.Point(3, 3);
             this.cPanel1.Name = "cPanel1";
             this.cPanel1.Size = new System.Drawing.Size(194, 112);
@@ -162,12 +180,23 @@
             this.rboUPI.AutoSize = true;
             this.rboUPI.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.rboUPI.ForeColor = System.Drawing.Color.Black;
-            this.rboUPI.Location = new System.Drawing.Point(58, 45);
+            this.rboUPI.Location = new System.Drawing.Point(58, 32);
             this.rboUPI.Name = "rboUPI";
             this.rboUPI.Size = new System.Drawing.Size(43, 17);
             this.rboUPI.TabIndex = 16;
             this.rboUPI.Text = "UPI";
             this.rboUPI.UseVisualStyleBackColor = false;
+            // Fits between the UPI route and the buttons at y 68. It shares TabIndex 16 with rboUPI
+            // and is added to the panel after it, so Tab reaches it before Submit.
+            this.chkCloseAfterOpening.AutoSize = true;
+            this.chkCloseAfterOpening.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
+            this.chkCloseAfterOpening.ForeColor = System.Drawing.Color.Black;
+            this.chkCloseAfterOpening.Location = new System.Drawing.Point(19, 50);
+            this.chkCloseAfterOpening.Name = "chkCloseAfterOpening";
+            this.chkCloseAfterOpening.Size = new System.Drawing.Size(120, 17);
+            this.chkCloseAfterOpening.TabIndex = 16;
+            this.chkCloseAfterOpening.Text = "Close after opening";
+            this.chkCloseAfterOpening.UseVisualStyleBackColor = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
